A category-filtered file backend is identified by its file name and its category list, but that identity does not follow the way categories actually filter. Matching in WriteEntry ignores case, so "Storage" and "storage" let exactly the same entries through, yet they give different hash codes, and so does the same list in a different order. Backends that behave identically are treated as distinct, so one can be added twice to the same file and another spelling cannot remove it. Repeated names are kept as given. Also, the backend keeps the caller's own array, so changing that array afterwards silently changes the filter while the hash code stays fixed. Backends that filter the same way should count as the same, and the category list should not change after construction.

The params constructor checks the category names for null or empty entries and then stores the caller's array directly in _logCategories. CalculateHashCode runs once at the end of the constructor. For a filtering backend it XORs the type hash, the FileName hash and the hash of string.Join("|", _logCategories), and GetHashCode returns that cached value. The comment on _hashCode says this is what keeps equality in Log stable, and RemoveBackend is called with a freshly built backend, so Log probably identifies backends by this hash code.

WriteEntry decides whether an entry gets through by comparing each stored name with entry.Category.ToString() using StringComparison.InvariantCultureIgnoreCase. The filter therefore ignores case and order, and a repeated name changes nothing. The hash code uses the joined string with case and order intact, so it takes account of differences the filter ignores.

Take two backends on the same path, one with ("Storage", "Network") and one with ("network", "STORAGE"). Today their joined strings are "Storage|Network" and "network|STORAGE", so the hash codes almost surely differ. Log accepts both, and every Storage or Network entry is appended to the file twice. Calling RemoveBackend with the second spelling does not remove the first. ("Storage", "storage") is another case: it stays a two-element list, LogCategories reports both names, and its hash differs from that of a plain ("Storage").

The stored array is the second weakness. A caller can pass an explicit string[] into the params parameter and change an element afterwards. WriteEntry reads the same array on every call, so the filter changes while _hashCode keeps describing the old contents, and the _hashCode comment, which says the categories never change afterwards, becomes untrue.

I want a single comparison rule that both the filter and the identity use. I add a static CategoryComparer set to StringComparer.InvariantCultureIgnoreCase. WriteEntry calls CategoryComparer.Equals instead of string.Equals with the same StringComparison, which is the same comparison, so no entry is filtered differently. The constructor stores categories.Distinct(CategoryComparer).ToArray(). That gives a private copy, drops case-insensitive duplicates and keeps the first spelling of each name in its original order, so LogCategories still shows the names largely as the caller gave them. The validation runs before the copy, so ("Storage", "") and ("Storage", null) still throw ArgumentException with the same message.

For the hash I first thought of sorting upper-cased names and joining them. But ToUpperInvariant is not guaranteed to agree with the comparer's notion of equality for every character. The comparer's own GetHashCode is consistent with its Equals, so I use that for each name. I add the values up in unchecked arithmetic so that order does not matter, and I start from the element count. Because the list is already deduplicated, the sum cannot be skewed by repeats. Starting from the count, rather than using plain XOR, makes it unlikely that a filtering backend lands on the same value as the unfiltered backend for that file, which uses only the type and FileName. That unfiltered branch stays as it is, so the one-argument constructor and the params constructor with an empty array still agree with each other.

There is another option: override Equals and compare the category lists as sets. That would not help if Log matches on hash codes, and it is a separate concern. Fixing the hash so it reflects what the filter does deals with the actual mismatch. Normalising the file name, for example through full paths, would be a further change to identity that the category problem does not need, so I leave FileName as it is.

A caller can notice two changes. LogCategories no longer lists repeated names, so ("Storage", "storage") now reports just "Storage". And backends that differ only in category case or order now have equal hash codes, so Log probably refuses the second one as a duplicate and removes either one through the other spelling. Existing callers such as a single Area.Storage.ToString() category, or ("storage", "DISPLAY"), build and filter exactly as before.

The comments need updating: the one on _logCategories now describes the private deduplicated copy, the _hashCode comment says the categories enter without regard to case or order, and the comment in CalculateHashCode no longer claims that order matters. The new code needs System and System.Linq, which are both already imported.

A test should check that ("Storage", "Network") and ("network", "STORAGE") on the same path give equal hash codes, that RemoveBackend with one removes a backend added with the other, that ("Storage", "storage") reports a single category, that changing the array passed to the constructor afterwards affects neither LogCategories nor filtering, and that the existing ArgumentException cases still throw.

@@ -17,8 +17,14 @@
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
+		/// Compares category names; the filter in WriteEntry and the hash code both use it, so two
+		/// backends that let the same entries through also count as the same backend.
+		/// </summary>
+		private static readonly StringComparer CategoryComparer = StringComparer.InvariantCultureIgnoreCase;
+		/// <summary>
 		/// Null means every category is logged; the constructor leaves it null when it gets no
-		/// categories.
+		/// categories. Otherwise it is a private copy of the given names with duplicates (ignoring
+		/// case) removed, so later changes to the caller's array have no effect.
 		/// </summary>
 		private readonly string[] _logCategories;
 		/// <summary>
@@ -29,7 +35,8 @@
 		private bool _isOpen;
 		/// <summary>
 		/// Computed once in the constructor from FileName and categories, which never change
-		/// afterwards, so equality in Log stays stable.
+		/// afterwards, so equality in Log stays stable. Categories enter without regard to case
+		/// or order, matching how WriteEntry filters.
 		/// </summary>
 		private readonly int _hashCode;
 		private ReadOnlyCollection<string> _roLogCategories;
@@ -101,7 +108,9 @@
 				{
 					throw new ArgumentException("The list of categories cannot contain null or empty entries!", "categories");
 				}
-				_logCategories = categories;
+				// Keeps a private copy, dropping names that differ only in case; the first spelling
+				// of each name is kept in its original order.
+				_logCategories = categories.Distinct(CategoryComparer).ToArray();
 			}
 			this._hashCode = this.CalculateHashCode();
 		}
@@ -206,7 +215,7 @@
 			// Category names are compared to Enum.ToString() ignoring case, e.g. "network" matches
 			// Network.
 			if (this._logCategories != null &&
-				 !this._logCategories.Any(l => l.Equals(entry.Category.ToString(), StringComparison.InvariantCultureIgnoreCase)))
+				 !this._logCategories.Any(l => CategoryComparer.Equals(l, entry.Category.ToString())))
 			{
 				return;
 			}
@@ -231,15 +240,21 @@
 		{
 			if (this._logCategories == null)
 			{
-				// The type, the file name and the joined categories are XORed, so two backends
-				// with the same file and the same category list in the same order count as
-				// duplicates.
+				// Without categories only the type and the file name count.
 				return typeof (AppendingFileLogBackend).GetHashCode() ^ this.FileName.GetHashCode();
 			}
 			else
 			{
+				// The category hashes come from CategoryComparer, so "Storage" and "storage" give
+				// the same value, and are summed, so their order does not matter. Starting from the
+				// count keeps a filtering backend apart from an unfiltered one on the same file.
+				int categoriesHash = this._logCategories.Length;
+				foreach (string category in this._logCategories)
+				{
+					categoriesHash = unchecked(categoriesHash + CategoryComparer.GetHashCode(category));
+				}
 				return typeof (AppendingFileLogBackend).GetHashCode() ^ this.FileName.GetHashCode() ^
-				       string.Join("|", this._logCategories).GetHashCode();
+				       categoriesHash;
 			}
 		}
 	}
